The button plays UI sounds from two places: the click sound in the click handler and the error sound for clicks on a disabled button. Each repeats the same audio lookup, cloning and channel choice. A later change to how button sounds are played, such as another channel, would have to be made twice and could drift. Button sounds should have a single path.

The button plays a sound in two situations. `OnClick` adds a listener to Unity's `onClick`. That listener plays the optional `clickSound` before running the action. `PlayErrorSoundWhenDisabled` hooks the pointer's click event instead, because a non-interactable Button raises no `onClick`. It plays `ERROR_SOUND` on a left click while the button is disabled. Both spell out the full chain: `m_builder.AudioDb.GetClonedAudio(path, AudioChannel.UserInterface).Play()`. The only difference is the asset path. The channel and the clone-then-play pattern are meant to be the same for every sound a button makes, but nothing in the code enforces that.

I want one private method, `playSound(string assetPath)`, that holds the call chain, and I want both sites to go through it. The click listener keeps its `clickSound.HasValue` check and passes `clickSound.Value`. The pointer handler keeps its `!IsEnabled` and left-button condition and passes `ERROR_SOUND`. One alternative would be a helper that takes `Option<string>` and does the `HasValue` check itself. But the error sound is a plain constant string and always plays once the outer condition holds. Wrapping it in an option only to unwrap it again would make the second call site worse. Keeping the optional check at the one site that has an option keeps each caller readable.

I am not changing the order of anything. In the listener the sound is still started before `onClick()` runs. In the pointer handler the sound still plays only for a left click on a disabled button. Each play still fetches a fresh clone from `AudioDb`, so overlapping clicks behave as before. The new method has no state and returns nothing, so no caller of `OnClick` or `PlayErrorSoundWhenDisabled` can notice the change. Their signatures and return values stay as they are. I am placing the helper right after `PlayErrorSoundWhenDisabled`, with a short summary, near both of its uses.

Two examples. Suppose a button is set up with `OnClick(action, "Assets/.../Click.prefab")` and clicked while enabled. Today the listener asks `AudioDb` for a clone of that path on `AudioChannel.UserInterface`, plays it, then calls `action`. Afterwards `playSound` receives the same path and makes the same call, then `action` runs. Now suppose `PlayErrorSoundWhenDisabled` is set and the button is left-clicked after `SetEnabled(false)`. Today the handler clones and plays `ERROR_SOUND` on the same channel. Afterwards it passes `ERROR_SOUND` to `playSound` with the same result. A right click on the disabled button plays nothing either way.

To test this, I would use a stub audio database and record every `GetClonedAudio` request. An enabled click with a click sound should request that path on the user interface channel once, and before the action runs. A click with no sound should request nothing. A left click on a disabled button should request `ERROR_SOUND` once. A right click on a disabled button, or any click on an enabled one, should not request `ERROR_SOUND`.

@@ -60,7 +60,7 @@
       // only while the button is enabled.
       m_button.onClick.AddListener(() => {
         if (clickSound.HasValue) {
-          m_builder.AudioDb.GetClonedAudio(clickSound.Value, AudioChannel.UserInterface).Play();
+          playSound(clickSound.Value);
         }
         onClick();
       });
@@ -144,10 +144,18 @@
       // the left button plays the sound.
       Pointer.OnClick += e => {
         if (!IsEnabled && e.button == PointerEventData.InputButton.Left) {
-          m_builder.AudioDb.GetClonedAudio(ERROR_SOUND, AudioChannel.UserInterface).Play();
+          playSound(ERROR_SOUND);
         }
       };
       return this;
+    }
+
+    /// <summary>
+    /// Plays a fresh clone of the audio at assetPath on the user interface channel. Click sounds
+    /// and the error sound both go through here.
+    /// </summary>
+    private void playSound(string assetPath) {
+      m_builder.AudioDb.GetClonedAudio(assetPath, AudioChannel.UserInterface).Play();
     }
 
     public Btn SetTargetGraphic(Graphic graphic) {
